Each player has a rolls text object, found by name and handed to the sticks manager, but nothing ever writes to it. Players cannot see which throw results they still have to spend. The manager should keep that text showing the player's unused rolls.

Player looks up "txtPlayer" + PlayerID + "Rolls" and stores it in TxtRolls, but the manager never touches it. The only feedback on results today is the floating number from ShowStickNumber and the cards in CardStack. Update already walks Rolls every frame to work out maxroll for the hero camera. That is the natural moment to refresh a text listing the rolls. The list shrinks when a node spends a roll, so the text has to be rebuilt each frame rather than only when a throw finishes.

I will put the text building in a small method next to ShowStickNumber and call it from inside the existing Rolls != null block in Update. Folding it into the maxroll loop would tangle two concerns, and that loop only feeds the camera logic. The camera part runs only for the current player's view. The rolls text belongs to each manager's own player, so the new call sits outside the ViewPlayer check and every player's label stays current.

The label object comes from GameObject.Find. A scene without that object would leave TxtRolls null, so the method returns quietly in that case, and also when the object has no TextMesh. That keeps the button and the "Rolls Left" label working in such scenes, and the label is set later in the same Update. Rolls holds boxed ints in throw order. I list them in that order, separated by ", ". An empty list shows "none" rather than a bare prefix. Nothing else changes: RollsLeft, the card stack and the camera Maxroll behave as before.

Examples: after throws of 2 and 5, Rolls holds [2, 5]. Today the label keeps its prefab text. With the change it reads "Rolls: 2, 5". Once a node spends the 2, it reads "Rolls: 5". With no rolls it reads "Rolls: none". A test should set Rolls and TxtRolls, run Update, and check the TextMesh text. It should also check that a null TxtRolls still lets Update finish and set the "No Rolls" label when RollsLeft is 0.

@@ -171,6 +171,8 @@
 			// Maxroll.
 			if (transform.parent.name == "ViewPlayer"+GlobalStaticManager.GameManager.CurrentPlayer)
 				GameObject.Find ("CameraHero").GetComponent<CameraHeroBehavior>().Maxroll = maxroll;
+			// Every manager keeps its own player's rolls text current, not only the viewed one.
+			UpdateRollsText ();
 		}
 			TextMesh RollsLeftText = (TextMesh)TxtRollsLeft.GetComponent (typeof(TextMesh));
 			
@@ -236,6 +238,26 @@
 
 	}
 
+	public void UpdateRollsText()
+	{
+		// Lists the unused rolls in throw order, for example "Rolls: 2, 5", or "Rolls: none".
+		if (TxtRolls == null || Rolls == null)
+			return;
+		TextMesh RollsText = (TextMesh)TxtRolls.GetComponent (typeof(TextMesh));
+		if (RollsText == null)
+			return;
+		string list = "";
+		foreach (int roll in Rolls)
+		{
+			if (list.Length > 0)
+				list += ", ";
+			list += roll.ToString ();
+		}
+		if (list.Length == 0)
+			list = "none";
+		RollsText.text = "Rolls: " + list;
+	}
+
 	public void DestroyCard(int roll){
 		// Only the first card whose roll matches is removed. The break is needed because changing
 		// an ArrayList during foreach makes the enumerator throw on its next step.
